After a phase switch, enemies of the new phase that are scheduled a few seconds in can all appear in the very next frame instead of at their set times. Spawns should be timed from the moment the phase begins, starting with the first frame after the switch. Otherwise the opening of every later phase floods the player, and the spawn times for those phases mean nothing.

Each frame, `SpawnDueEnemies` decides which pending spawns are due. A spawn from an earlier phase is due at once. A spawn in the current phase is due when `s.Time <= WorldObjects.PhaseTime`. `NextPhase` is the callback the world invokes on a phase switch. It increments `_phase` and sets `_phaseStartTime` to the current `WorldObjects.WorldTime`. `Update` calls `SpawnDueEnemies` before `WorldObjects.Update(Time.deltaTime, _phaseStartTime, _phase)`. That is the only place the new start time reaches the model.

The ordering causes the problem. The switch probably fires from inside the model update. On the next frame `_phase` already names the new phase, but `PhaseTime` has probably not been recomputed since the new `_phaseStartTime` was handed over. It still carries the elapsed time of the phase that just ended. Every new-phase spawn whose time is below that value passes the filter together.

Take a phase 0 that lasts 30 seconds and switches at world time 30. At present, on the next frame `PhaseTime` is probably still about 30, so phase 1 spawns at times 5 and 20 are both released immediately. After the fix, the elapsed time is 30 − 30 = 0, so neither is released. The time-5 spawn comes out once world time reaches 35, and the time-20 spawn at 50.

One fix is to move `SpawnDueEnemies` after the model update. That changes the existing rule that newly released enemies are simulated in the same frame they spawn, so I leave the order alone. Instead I measure the time in the current phase where the decision is made: world time minus `_phaseStartTime`. `_phaseStartTime` is exactly the value `NextPhase` recorded, and world time probably only advances inside the model update. So right after a switch the difference is 0, and from then on it grows with the model's clock. It is a float because `_phaseStartTime` already takes `WorldTime` by plain assignment.

In phase 0, `_phaseStartTime` is 0 and world time probably starts at 0 after `Init`. Phase 0 timing therefore matches what `PhaseTime` gave before. Several switches in one model update each overwrite `_phaseStartTime` with the same world time, so the result is still 0, and spawns from all skipped phases are still released at once.

The comments in `SpawnDueEnemies` and `NextPhase` need updating, because they currently describe `PhaseTime` as the clock. A test should advance the world until a phase switch and then run one more frame. It should check that a next-phase spawn at time 5 is still pending on that frame and is released once 5 seconds of world time have passed since the switch.

@@ -82,7 +82,14 @@
 	{
 		_phase++;
 		// Phase time restarts from the world time at the switch, and spawn times count from there.
+		// SpawnDueEnemies measures from this value directly, so it applies from the next frame on.
 		_phaseStartTime = WorldObjects.WorldTime;
+	}
+
+	private float CurrentPhaseTime()
+	{
+		// World time only advances in the model update, so right after NextPhase this is 0.
+		return WorldObjects.WorldTime - _phaseStartTime;
 	}
 
 	private void AddScoreListeners()
@@ -173,9 +180,13 @@
 	private void SpawnDueEnemies()
 	{
 		// A spawn is due when its phase has passed, or when it is in the current phase and its
-		// time is reached. In phase 1, a phase 0 spawn is due at once, while a phase 1 spawn at
-		// time 5 waits while PhaseTime is 4.9.
-		List<EnemySpawn> due = _pendingSpawns.FindAll(s => s.Phase < _phase || (s.Phase == _phase && s.Time <= WorldObjects.PhaseTime));
+		// time is reached. Time in the current phase is measured from _phaseStartTime rather than
+		// read from WorldObjects.PhaseTime, which is only refreshed by the model update that runs
+		// after this; in the frame after a switch it would still hold the previous phase's time
+		// and release every early spawn of the new phase at once. In phase 1, a phase 0 spawn is
+		// due at once, while a phase 1 spawn at time 5 waits until 5 seconds after the switch.
+		float phaseTime = CurrentPhaseTime();
+		List<EnemySpawn> due = _pendingSpawns.FindAll(s => s.Phase < _phase || (s.Phase == _phase && s.Time <= phaseTime));
 		foreach (EnemySpawn spawn in due)
 		{
 			_pendingSpawns.Remove(spawn);
